Replaying the recorded lens distortion and saturation does nothing on scenes whose volume profiles contain those effects but leave the intensity or saturation parameter un-overridden. Post-processing only uses a parameter when its override is on, so the replay shows the scene's default look. The recorded values should always show while the view is the recording player's. Afterwards the profiles should go back to exactly how they were.

Setup collects every LensDistortion and ColorGrading setting found in the scene's volume profiles and remembers the intensity and saturation values they had. Apply then writes the recorded values, or 0 for any other view, straight into `intensity.value` and `saturation.value`. Post-processing v2 only copies a parameter into the blended result when that parameter's `overrideState` is set. A profile can include a LensDistortion or ColorGrading effect with the intensity or saturation checkbox left off. The game may also turn these values on only at runtime. In either case Apply changes a value that no volume blend ever reads, and the replay silently keeps the default look.

Here is an example. A scene profile has ColorGrading with `saturation.overrideState` false and value 0, and the recorded view state carries a Saturation of -40. Today Apply sets the value to -40, the override stays off, and the rendered saturation stays at the neutral default. With the change, Apply also switches the override on, so -40 is what renders. Lens distortion works the same way: a recorded Lens of 30 on an un-overridden intensity shows no distortion today and shows 30 afterwards.

Turning the override on in Apply means Dispose can no longer restore only the value. Otherwise a profile that had the parameter un-overridden would leave the replay with it overridden, and the override would stick in the scene after the replay ends. So the tuples in `_lens` and `_grading` gain a third element with the override state captured in Setup, and Dispose restores it next to the old value. I set the override in Apply rather than once in Setup. Apply is the point where the value starts to matter, and setting it there also covers any other code that flips the override off between frames. Setting a bool every frame costs nothing worth noting. The tuples are private, so no caller sees the new element. The only outside use is the field initialiser in the player state, which is unaffected.

When the override is forced on and the view is not the recording player's, Apply writes 0. For lens distortion that is an intensity the effect treats as off. For saturation it is neutral. This matches the summary's promise of "neutral (0)" for other views. The `fx != null` skip stays in both loops, now as an early continue because each loop body has two statements. The effect's own `enabled` parameter is out of scope here. Suppressing motion blur already works through `enabled`, which effects override by default.

A test should cover a profile whose saturation and intensity start un-overridden. It should check that after Apply both overrides are on with the recorded values, and that after Dispose both overrides are off again with the original values. A second case should show that a parameter which was already overridden stays overridden after Dispose.

@@ -30,9 +30,9 @@
 
     readonly List<PostProcessLayer> _added = new();
     readonly List<Kept> _kept = new();
-    // The scene's lens distortion and colour grading settings, with the values they had.
-    readonly List<(LensDistortion Fx, float Was)> _lens = new();
-    readonly List<(ColorGrading Fx, float Was)> _grading = new();
+    // The scene's lens distortion and colour grading settings, with the values and override states they had.
+    readonly List<(LensDistortion Fx, float Was, bool Overridden)> _lens = new();
+    readonly List<(ColorGrading Fx, float Was, bool Overridden)> _grading = new();
     readonly List<MotionBlur> _blurOff = new();
 
     /// <summary>The native main camera's post-processing resources (null before Setup).</summary>
@@ -63,8 +63,8 @@
 
         foreach (var p in Profiles())
         {
-            if (p.TryGetSettings(out LensDistortion lens)) _lens.Add((lens, lens.intensity.value));
-            if (p.TryGetSettings(out ColorGrading grading)) _grading.Add((grading, grading.saturation.value));
+            if (p.TryGetSettings(out LensDistortion lens)) _lens.Add((lens, lens.intensity.value, lens.intensity.overrideState));
+            if (p.TryGetSettings(out ColorGrading grading)) _grading.Add((grading, grading.saturation.value, grading.saturation.overrideState));
         }
     }
 
@@ -76,8 +76,19 @@
     {
         float lens = isRecordingPlayersView && view.HasValue ? view.Value.Lens : 0f;
         float saturation = isRecordingPlayersView && view.HasValue ? view.Value.Saturation : 0f;
-        foreach (var (fx, _) in _lens) if (fx != null) fx.intensity.value = lens;
-        foreach (var (fx, _) in _grading) if (fx != null) fx.saturation.value = saturation;
+        // A parameter without its override is skipped when volumes blend, so the value alone would not show.
+        foreach (var (fx, _, _) in _lens)
+        {
+            if (fx == null) continue;
+            fx.intensity.overrideState = true;
+            fx.intensity.value = lens;
+        }
+        foreach (var (fx, _, _) in _grading)
+        {
+            if (fx == null) continue;
+            fx.saturation.overrideState = true;
+            fx.saturation.value = saturation;
+        }
     }
 
     /// <summary>Switches the game's own motion blur off (true) for a render, and back on (false) after it.</summary>
@@ -101,8 +112,18 @@
     public void Dispose()
     {
         SuppressMotionBlur(false);
-        foreach (var (fx, was) in _lens) if (fx != null) fx.intensity.value = was;
-        foreach (var (fx, was) in _grading) if (fx != null) fx.saturation.value = was;
+        foreach (var (fx, was, overridden) in _lens)
+        {
+            if (fx == null) continue;
+            fx.intensity.value = was;
+            fx.intensity.overrideState = overridden;
+        }
+        foreach (var (fx, was, overridden) in _grading)
+        {
+            if (fx == null) continue;
+            fx.saturation.value = was;
+            fx.saturation.overrideState = overridden;
+        }
         _lens.Clear();
         _grading.Clear();
         foreach (var l in _added) if (l != null) Object.Destroy(l);
